Expanding the Database Triggers node rebuilds its children in a piecemeal way. The old children are cleared and the tree is re-enabled while the node is still empty. Each trigger is then added with its own round-trip to the UI thread. If reading the triggers fails, the node is left empty or half filled, even though it had a perfectly good list a moment before.

The refresh should replace the children in one step. The tree should stay disabled until the new list is in place. A failed read should leave the previous children untouched.

Today DynamicExpand starts a worker thread that takes ExtendedProperties.DbLock and then drives the tree through a series of blocking Invoke calls. It disables the tree, clears Nodes, and enables the tree again. It returns if _database is null. Otherwise it disables the tree once more and enumerates _database.Triggers. For each trigger it makes a separate Invoke that adds a DatabaseTriggerNode, and at the end it enables the tree. The catch block logs the exception and enables the tree.

Several problems follow from that order. Between the first EnableTree and the second DisableTree, the user has a live tree in which this node has no children at all, while the worker is about to talk to the server. The comment in the catch block admits the second problem: an exception during enumeration leaves whatever was added so far, and the old children are already gone because Clear ran first. The third problem is cost. Every trigger costs one synchronous hop to the UI thread, so the UI thread repaints and the worker waits once per trigger.

Here is an example. Suppose the node already shows two triggers from an earlier expansion and the database still has those two. The present code makes seven Invoke calls: disable, clear, enable, disable, add, add, enable. The node is visibly empty in an enabled tree partway through. If enumerating Triggers throws, for instance because the connection dropped, the node ends up with no children, or with only the first one if the failure comes later.

My approach separates reading from updating. The worker keeps the first DisableTree call as it is, so the tree is disabled for the whole read. It then copies the triggers into a List<DatabaseDdlTrigger> without touching the tree at all. A null _database simply yields an empty list. Only after the read succeeds does it make a single Invoke. That call builds one DatabaseTriggerNode per trigger in list order, clears Nodes, hands the whole array to Nodes.AddRange, and calls EnableTree. The same two-trigger example becomes two Invoke calls: disable, then replace and enable. A failed read leaves both old children in place and only re-enables the tree.

The code suggests another route: keep the per-trigger Invoke calls but move Clear to just before the first add. That would shorten the empty window, but it would still leave a partial list when enumeration fails midway. It would also keep the per-item round-trips. Building everything first and swapping once fixes all three problems with less code.

I deliberately keep the DatabaseTriggerNode constructions on the UI thread, inside the single Invoke, just as the present code does. That constructor may well touch the tree or SMO state in ways that expect the UI thread, and I do not want to change that. Only the plain collection of DatabaseDdlTrigger references moves to the worker. Since SmoTreeNode nodes go into Nodes.Add today, they are TreeNode instances, so a TreeNode array works with AddRange. AddRange wraps the insertion in its own update batch on the tree view only when the array holds more than 200 nodes, so a short list like this one gets no such batch. The list type needs System.Collections.Generic, so that import has to come in. Capturing the per-iteration copy of the trigger variable is no longer needed, because the lambda captures the finished list.

Now the edge cases. With a null database the old code cleared the node and enabled the tree. The new code does the same, through an empty list, so the visible result does not change. With zero triggers, AddRange receives an empty array, which is harmless. If something throws inside the UI-thread lambda, Invoke rethrows it on the worker, so the existing catch still logs it and re-enables the tree. The lock still spans the whole expansion, so two expansions still cannot interleave their swaps.

The header comment describes the old sequence of disable, clear, enable, disable, fill, enable. The catch comment promises a partial list. Both become false, so both need rewording. The comment about two triggers meaning two Invoke calls disappears along with the loop. A short summary on DynamicExpand states the all-or-nothing behaviour for anyone calling it through IExpandable.

A test should pin down several things. Expanding twice gives exactly one child per trigger, in collection order. The child list is never observed empty while a non-empty refresh is in flight. If enumerating Triggers throws, the children from the previous expansion are still there and the tree ends up enabled. A null database still yields an empty, enabled node.

@@ -1,11 +1,13 @@
 /*
  * Lists a database's DDL triggers as child nodes when the node is expanded. DynamicExpand hands
- * the work to a new thread that holds ExtendedProperties.DbLock throughout. That thread reads
- * _database.Triggers and marshals every tree change to the main form's thread with Invoke, which
- * blocks until the UI thread has run it. The tree is disabled around the clear and again around
- * the fill, and re-enabled between them and on failure.
+ * the work to a new thread that holds ExtendedProperties.DbLock throughout. That thread disables
+ * the tree, reads _database.Triggers into a list without touching the tree, and then makes a
+ * single blocking Invoke on the main form's thread that swaps the old children for the new ones
+ * and re-enables the tree. A failure while reading leaves the old children in place and the tree
+ * is re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -24,6 +26,10 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Rebuilds the child list on a worker thread; the children are replaced in one step, so the
+        /// list is never seen empty or half filled.
+        /// </summary>
         public void DynamicExpand()
         {
             new Thread(delegate()
@@ -38,39 +44,33 @@
                                                                                 ((EditorForm)
                                                                                  ExtendedProperties.mainForm).
                                                                                     DisableTree()));
-                        // Old children are removed first so that a second expansion rebuilds the
-                        // list instead of adding duplicates.
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+                        // The triggers are read before the tree is touched, so that a failure while
+                        // reading leaves the old children as they were.
+                        var triggers = new List<DatabaseDdlTrigger>();
+                        if (_database != null)
+                        {
+                            foreach (DatabaseDdlTrigger trigger in _database.Triggers)
+                                triggers.Add(trigger);
+                        }
+
+                        // Old children are removed and the new ones added in a single call, so a
+                        // second expansion rebuilds the list instead of adding duplicates and the
+                        // tree is never shown empty or half filled. Each trigger becomes one
+                        // child, in collection order.
                         ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    EnableTree()));
-                        if (_database == null)
-                            return;
-
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    DisableTree()));
-                        // Each trigger becomes one child, in collection order; two triggers mean
-                        // two Invoke calls between the Disable and Enable pair.
-                        foreach (DatabaseDdlTrigger trigger in _database.Triggers)
-                        {
-                            // Copied so that each queued lambda captures its own trigger variable.
-                            var databaseTrigger = trigger;
-                            ExtendedProperties.mainForm.Invoke(
-                                (MethodInvoker)
-                                (() => Nodes.Add(new DatabaseTriggerNode(databaseTrigger))));
-                        }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
-                                                                                ((EditorForm)
-                                                                                 ExtendedProperties.mainForm).
-                                                                                    EnableTree()));
+                            {
+                                var children = new TreeNode[triggers.Count];
+                                for (var i = 0; i < triggers.Count; i++)
+                                    children[i] = new DatabaseTriggerNode(triggers[i]);
+                                Nodes.Clear();
+                                Nodes.AddRange(children);
+                                ((EditorForm) ExtendedProperties.mainForm).EnableTree();
+                            }));
                     }
                     catch (Exception exception)
                     {
-                        // Failures are logged; a throw mid-loop leaves a partial list, and the
-                        // tree is enabled again.
+                        // Failures are logged; a failed read leaves the old children untouched,
+                        // and the tree is enabled again.
                         exception.LogException();
                         ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
                     }
